Moving between wizard pages does redundant work. Every step resets the side picture panel and the area colours to plain, then restores them for picture pages, and each panel shown or hidden rearranges the window separately. Stepping should settle the window in one arrangement, and go straight to the page's final colours and panels, so page changes are quick and free of flicker. Each page must end up looking as it does now.

ShowPage runs on every wizard step, and its cost lies in window work rather than computation. It hides bigPicturePanel and paints three areas in the Control colour, then, for a page with the Picture flag, shows the panel again and repaints the same areas with descriptionPanel.BackColor. After that it sets Visible on splitterUp and descriptionPanel. Each real visibility change on a direct child of the form starts a layout of the form, and these panels are probably docked, so pagePanel and the page inside it are resized along the way. Each BackColor change also travels down to child controls that inherit their colour.

Take a step from one picture page to another, neither with the Description flag, and a white description panel. At present bigPicturePanel.Visible goes true, false, true, which means two form layouts, and pagePanel.BackColor goes white, Control, white. With the final values worked out first, Visible is assigned true while already true and the colour white while already white, so nothing is rearranged or recoloured. Now take a step from a description page without a picture to a picture page without a description. Today that is three layouts, one each for bigPicturePanel, splitterUp and descriptionPanel. Holding layout across the three assignments leaves one.

Suspending layout alone would not be enough, because the off-and-on toggle would still hide and show the side panel and push the colours through the children twice. Choosing the final values alone would still leave three layouts in the second example. I therefore want both: one boolean and one colour decided before any control is touched, and the three Visible assignments grouped under SuspendLayout and ResumeLayout(true).

I keep the suspended stretch as small as possible. SideImage comes from the page, and reading it or its width could throw; if that happened while layout was suspended, the form would stay frozen for later steps. Assigning the image before the suspension avoids this without a try/finally, since only the form's own panels are touched in between. It also means the side panel appears with its new image already in place. A picture page whose SideImage is null keeps whatever image the holder had, exactly as now. ResumeLayout(true) carries out the pending layout immediately, so OnShow still runs against a settled window, which matters for pages that enable or hide buttons at that point. The page itself is made visible earlier, and I leave that order alone.

One difference a subclass could detect is that bigPicturePanel no longer raises a hide and show pair between two picture pages. A test should step through plain, description and picture pages in both directions, checking panel visibility and the three area colours after each step. It should also count the form's Layout events during the visibility changes: none between two picture pages with equal flags, and one where all three panels change. Checking pagePanel's size inside OnShow would confirm that the layout is finished by then.

@@ -662,32 +662,35 @@
 			
 			descriptionLabel.Text = currentPage.Description;
 
-			// Resets to the plain Control colour first, so a picture-style page does not leave its
-			// colours on the next page.
-			bigPicturePanel.Visible = false;
-			bigPicturePanel.BackColor = Color.FromKnownColor(KnownColor.Control);
-			pagePanel.BackColor = Color.FromKnownColor(KnownColor.Control);
-			splitterDown.BackColor = Color.FromKnownColor(KnownColor.Control);
-
-
 			// Picture pages take the description panel's colour for the side, page and bottom
-			// areas. The holder's width follows the side image when one is set.
-			if ((currentPage.Style & (int)WizardPage.WizardPageStyle.Picture) != 0)
-			{
-				bigPicturePanel.Visible = true;
-				bigPicturePanel.BackColor = descriptionPanel.BackColor;
-				pagePanel.BackColor = descriptionPanel.BackColor;
-				splitterDown.BackColor = descriptionPanel.BackColor;
+			// areas, all others the plain Control colour. The final colour is assigned directly,
+			// so areas that keep their colour are not repainted.
+			bool showPicture = ((currentPage.Style & (int)WizardPage.WizardPageStyle.Picture) != 0);
+			Color areaColor = showPicture ? descriptionPanel.BackColor : Color.FromKnownColor(KnownColor.Control);
+
+			bigPicturePanel.BackColor = areaColor;
+			pagePanel.BackColor = areaColor;
+			splitterDown.BackColor = areaColor;
+
+			// The holder's width follows the side image when one is set.
+			if (showPicture)
+			{
 				if (currentPage.SideImage != null)
 				{
 					bigPictureHolder.BackgroundImage = currentPage.SideImage;
 					bigPictureHolder.Width = currentPage.SideImage.Width;
 				}
 			}
+
 			// The top separator and the description panel are shown or hidden together with the
-			// Description flag.
-			splitterUp.Visible        = ((currentPage.Style & (int)WizardPage.WizardPageStyle.Description) != 0);
-			descriptionPanel.Visible  = ((currentPage.Style & (int)WizardPage.WizardPageStyle.Description) != 0);
+			// Description flag. Layout is held while the panels change, so the form is arranged
+			// once per step. Nothing that calls into the page belongs between the two calls.
+			bool showDescription = ((currentPage.Style & (int)WizardPage.WizardPageStyle.Description) != 0);
+			SuspendLayout();
+			bigPicturePanel.Visible   = showPicture;
+			splitterUp.Visible        = showDescription;
+			descriptionPanel.Visible  = showDescription;
+			ResumeLayout(true);
 
 			currentPage.OnShow();
 		}
